The rain and economy job tests cover the happy path, but they leave whole halves of each job untested. Nothing checks that the rain look and the fog go back when a shower ends, or that rain fish stop biting then. Nothing checks that a shower stopped by hand stays stopped across a save and reload. Nothing checks that `rain.stop` refuses without a world. On the economy side, nothing shows that a fresh tally counts later sales, that the old log survives leaving, or that sales are still summed with the log setting off and no log file written.

The rain test drives a shower by short mean times in the config. It waits for the "It's starting to rain" chat line, checks that `RainFx.Amount` and the fog density have risen, and checks that the Axolotl bites. Then it waits for "The rain has stopped." and moves straight on to `rain.start 3` and the save round trip. What happens after a shower ends is never asserted. Nothing shows that the look fades back out, that the fog returns to its dry value, or that rain fish stop biting. Those are exactly the things a regression in the shower-end path would break, and the test would still pass.

My first idea is to add those checks right after the "stopped" chat line in the existing test. That test sets `MeanMinutesBetween = 0.1`, though, and six seconds is a short mean gap. Waiting a couple of seconds for the fade and then running a bite could overlap with the next shower starting. The fade-out and the not-biting checks would then become flaky. The short means exist to make the test reach a shower quickly, not to test the end of one. So I leave that test's timing alone and write a separate test with the default rain config. In it the shower is driven entirely by the console: `rain.start 3` to begin and `rain.stop` to end.

That new test also covers a second gap. The existing test only saves a world while it is raining and checks that the shower resumes with "2:59" left. It ends with `rain.stop` returning "dry" and never looks at what a stopped shower does across a save. A bug that saved the shower but not its cancellation would bring the rain back after a reload. So the new test stops the shower, saves, leaves, starts the hosted world again, and expects `rain.status` to begin with "dry, changes in " and to contain "rain fish not biting". I use StartsWith and Contains rather than the exact regex from the first test. Under default means the countdown need not be "0:\d\d", and the condition suffix in parentheses depends on config I am not pinning here.

For the fade-out I want a wait that ends as soon as the look is gone rather than a fixed frame count. The file already has `UntilChat`, which loops frames up to `seconds * 60f` while a condition is unmet and then asserts. I add a sibling helper built the same way. It runs frames while `PluginHost.Mod.RainFx.Amount > 0f`, up to the seconds given, then asserts the amount is exactly 0. The fade-in in the first test is given one second, so two seconds for the fade-out leaves room without hiding a look that never goes away. After it, the fog density is compared with the value read before the shower, to three decimal places. The fade may not land on the identical float, and `Assert.Equal` with a precision is the tolerant form xUnit offers.

As an example, take the new test. With the default config the world starts dry and `fog` is read. `rain.start 3` answers "raining for 3 min", and after 60 frames the amount is above zero and "Axolotl" is what lands. `rain.stop` answers "dry". Within 120 frames the amount reaches 0 and the fog is back to `fog`. A bite with the lure now lands something other than "Axolotl". Under the present tests, a build where `rain.stop` left `RainFx.Amount` stuck or left the rain pool eligible would pass every check. Under the new test it fails at the helper's assertion or at the NotEqual.

One more small rain gap sits in the no-world section. The test asserts that `rain.status` and `rain.start` answer with no world, but not `rain.stop`. The three commands share the same precondition, so I add the matching "no world" check for `rain.stop` beside the `rain.start` one.

On the economy side the host test sells one fish, reads the summary, checks the log's kinds, resets and sees "sold: 0 WEBFISHING for 0". A reset that merely zeroed the display and then stopped counting would satisfy all of that. So after the zero check I land and sell a second fish and expect "sold: 1 WEBFISHING for " plus the new worth. That shows the new tally counts what comes after it. I keep the trailing " (" the same way the first sold assertion does.

The test also leaves the world and checks the host-only answers, but never asks what became of the log file it read. Leaving the world should close the log, not delete it. The whole point of the retention rule is that only the oldest files go. So after the host-only checks I assert that `path`, the file the summary pointed at, still exists. This does not loosen or replace the count check of 40. It adds to it.

The setting-off test only asserts the summary's last line. It does not show that the tally still works without the log, and it does not show that nothing gets written. A plausible bug is to tie the tally to the log writer, which would report zero sales whenever the setting is off. The test now writes the Bluegill cache, enables debug commands so `shop.give lure` works, and keeps the original EndsWith check first. It then lands and sells a fish and expects the same "sold: 1 WEBFISHING for <worth> (" line while the summary still ends with the log-off line. It also checks that the logs folder under `host.DataDir` either does not exist or holds no files. Whether the folder itself is created when logging is off is an implementation detail I don't want to pin, so the assertion accepts both.

I keep the method name of the setting-off test as it is. The added checks extend what it says rather than contradicting it, and no existing assertion there changes. In the host test, the comments about the 6 and 16 offsets stay true because those lines are untouched.

None of this needs new imports. `File`, `Directory` and `Path` come from System.IO, which is already imported. `Assert.Equal` with a precision is plain xUnit. Everything else called (`BiteAndLand`, `StandInWorld.Sell`, `Save`, `Leave`, `StartHosted`, `EngineLoop.Frame`, `host.Console`, `host.Config`, `host.WriteCache`, `PluginHost.Fish`) is used in this file in the same way already.

@@ -20,6 +20,13 @@
         // A second is 60 frames. Only the newest chat line is checked.
         for (int i = 0; i < seconds * 60f && !StandInWorld.Chat[^1].EndsWith(line); i++) EngineLoop.Frame();
         Assert.EndsWith(line, StandInWorld.Chat[^1]);
+    }
+
+    /// <summary>Runs game time until the rain look has faded out; fails if it hasn't within the seconds given.</summary>
+    static void UntilLookGone(float seconds)
+    {
+        for (int i = 0; i < seconds * 60f && PluginHost.Mod.RainFx.Amount > 0f; i++) EngineLoop.Frame();
+        Assert.Equal(0f, PluginHost.Mod.RainFx.Amount);
     }
 
     static string BiteAndLand(string bait)
@@ -58,11 +65,47 @@
         EngineLoop.Frame();
         Assert.Equal("no world (rain runs on the host)", host.Console("rain.status"));
         Assert.Equal("no world", host.Console("rain.start"));
+        Assert.Equal("no world", host.Console("rain.stop"));
         StandInWorld.StartHosted("test");
         EngineLoop.Frame();
         // The 3-minute shower was saved with the world and resumes with its time left.
         Assert.StartsWith("raining, changes in 2:59; rain fish biting", host.Console("rain.status"));
         Assert.Equal("dry", host.Console("rain.stop"));
+    }
+
+    [Fact]
+    public void StoppingAShowerFadesItsLookAndEndsRainFishAndStaysStoppedWithTheWorld()
+    {
+        using var host = new PluginHost();
+        host.WriteCache(PluginHost.Fish("wf:axolotl", "Axolotl", WfPool.Rain));
+        // Default mean times, so no shower comes or goes on its own during the test.
+        host.Config(Plugin.Guid, "[Debug]\nCommands = true\n");
+        host.StartWorld();
+        host.Console("shop.give lure");
+        float fog = RenderSettings.fogDensity;
+        Assert.Equal("raining for 3 min", host.Console("rain.start 3"));
+        for (int i = 0; i < 60; i++) EngineLoop.Frame();
+        Assert.True(PluginHost.Mod.RainFx.Amount > 0f);
+        Assert.Equal("Axolotl", BiteAndLand("Worm"));
+
+        Assert.Equal("dry", host.Console("rain.stop"));
+        // The look fades back out to the dry fog, and rain fish stop biting.
+        UntilLookGone(2f);
+        Assert.Equal(fog, RenderSettings.fogDensity, 3);
+        string status = host.Console("rain.status");
+        Assert.StartsWith("dry, changes in ", status);
+        Assert.Contains("rain fish not biting", status);
+        Assert.NotEqual("Axolotl", BiteAndLand("Worm"));
+
+        // The stopped shower was saved with the world and does not come back with it.
+        StandInWorld.Save();
+        StandInWorld.Leave();
+        EngineLoop.Frame();
+        StandInWorld.StartHosted("test");
+        EngineLoop.Frame();
+        status = host.Console("rain.status");
+        Assert.StartsWith("dry, changes in ", status);
+        Assert.Contains("rain fish not biting", status);
     }
 
     [Fact]
@@ -91,18 +134,36 @@
         // 16 is the length of "new tally; log: ".
         Assert.Equal("new tally; log: " + logs, host.Console("econ.reset").Substring(0, 16 + logs.Length));
         Assert.Contains("\nsold: 0 WEBFISHING for 0", host.Console("econ.summary"));
+        // The new tally counts what is sold after it.
+        BiteAndLand("Worm");
+        int next = StandInWorld.Sell();
+        Assert.Contains("\nsold: 1 WEBFISHING for " + next + " (", host.Console("econ.summary"));
 
         StandInWorld.Leave();
         EngineLoop.Frame();
         Assert.Equal("host only (the economy runs on the host)", host.Console("econ.summary"));
         Assert.Equal("host only", host.Console("econ.reset"));
+        // Leaving closes the log but keeps it.
+        Assert.True(File.Exists(path));
     }
 
     [Fact]
     public void WithTheSettingOffTheSummarySaysTheLogIsOff()
     {
         using var host = new PluginHost();
+        host.WriteCache(PluginHost.Fish("wf:bluegill", "Bluegill"));
+        host.Config(Plugin.Guid, "[Debug]\nCommands = true\n");
         host.StartWorld();
         Assert.EndsWith("\nlog: off (config Debug.EconomyLog)", host.Console("econ.summary"));
+
+        // Sales are still summed without the log, and nothing is written.
+        host.Console("shop.give lure");
+        BiteAndLand("Worm");
+        int worth = StandInWorld.Sell();
+        string summary = host.Console("econ.summary");
+        Assert.Contains("\nsold: 1 WEBFISHING for " + worth + " (", summary);
+        Assert.EndsWith("\nlog: off (config Debug.EconomyLog)", summary);
+        string logs = Path.Combine(host.DataDir, "DorlaLix", "logs");
+        Assert.True(!Directory.Exists(logs) || Directory.GetFiles(logs).Length == 0);
     }
 }
